The startup benchmark picks the starting performance tier from the plain average of its timed conversions. A single stalled pass, such as a GC pause or the OS preempting the thread while the app is still loading, can pull the average over a tier boundary. A request for zero timed passes reports 0 ms, which reads as the fastest possible machine. The benchmark should give a typical frame time that resists outliers. It should measure longer when its timings scatter, avoid the top tier on a machine that stays busy throughout, and record in the bench log how spread out its timings were.

Today `PerfBench.Run` does one untimed warm-up pass, starts a single `Stopwatch` at `i == 1` and lets it run across the remaining n conversions. It divides the total by `Math.Max(1, n)`, and that average becomes `FrameMs`, which `Pick` compares against 7, 14 and 20 ms together with the core count. The app calls it as `PerfBench.Run(14)`. The result goes into `SetBench`, which logs it and, outside a live session, rebuilds the plan from that tier. The benchmark therefore decides where every preview and every connection starts.

The weakness is that an average over one long stopwatch span has no resistance to outliers. It runs at startup, exactly when the process is doing the most unrelated work: JIT, UI construction and first allocations. Take 14 timed passes on an 8-core machine where 13 take 6 ms and one stalls for 40 ms. The average is (13 × 6 + 40) / 14 = 118 / 14 ≈ 8.4 ms. That fails the `frameMs <= 7` High rule and lands on Mid, although the machine converts a frame in 6 ms every time it isn't interrupted. With only 14 samples, one bad pass is enough to cost a tier.

There is also a plain bug at the other end. With n = 0 the loop runs only i = 0, the stopwatch never starts, and `FrameMs` comes out as 0 / 1 = 0. On 6 or more cores `Pick` then returns High. A misconfigured count therefore produces the most optimistic answer, when it should produce a measured one.

To fix the outlier problem I need individual pass times, not one accumulated span. So each timed pass reads `Stopwatch.GetTimestamp()` before and after and stores the difference in milliseconds in an array. The single `Stopwatch` instance goes away. The frame time becomes the median of those samples. I pick the median over a trimmed mean because it needs no tuning of how much to cut, and it is simple to explain in a log line. For the example above, the sorted samples are thirteen 6s and one 40, so the median of the middle two is 6 ms and the machine gets High, which is what its steady-state speed deserves.

The median alone does not help when the machine is busy for the whole run, for example with a compile or a game in the background. Then the samples are scattered throughout, not just spiked once. So I measure in rounds of n passes. After each round I look at all samples so far. If the upper-quartile sample exceeds the lower-quartile one by more than a factor of 1.5, I run another round, up to three rounds in total. With count = 14 the quartile index is 14 / 4 = 3, so the check compares `s[10]` against `s[3]`. In the stall example both are 6 ms, no extra round runs, and the cost stays where it is today. If instead the passes alternate between 6 and 12 ms, `s[3]` is 6 and `s[10]` is 12. Since 12 > 9, a second round of 14 runs, and because the spread persists a third round follows, so the median is taken over all 42 samples.

When the spread is still wide after the last round, I treat the measurement as unreliable in the optimistic direction. If `Pick` says High, the start tier is held at Mid. Mid and Low verdicts stand as they are. A busy machine starting on High risks stuttering at the very start of the preview path. Starting one step lower is the cautious choice, and the runtime governor probably adjusts from there anyway. I don't apply the same cap to Mid, because pushing a multi-core machine to Low on the strength of a noisy run would be overly pessimistic.

For the zero-pass case, each round times `Math.Max(1, n)` passes, so at least one real measurement always exists. With n = 0 there is one timed pass. The quartile check needs at least 4 samples and returns false below that, so no extra rounds run, and the median of a single sample is that sample. The reported frame time is real instead of 0. The same guard means that n = 1, 2 or 3 never trigger extra rounds, which is fine, because callers asking for that few passes want a quick answer.

The median helper handles even and odd counts: for an even length it averages the two middle entries, otherwise it takes the middle one. Sorting works on a copy of the filled part of the array (`times[..count]`), so the quartile check after each round never reorders the samples still being collected. The array is sized for `round * MaxRounds` up front, so no pass ever writes past its end.

`Result` gains the fastest and slowest timed pass, the number of timed passes and whether the spread stayed wide. I add them as trailing positional parameters with defaults. The existing three-argument construction in the tests, `new PerfBench.Result(8, 5, PerfTier.High)`, keeps compiling and means what it meant. `Cores`, `FrameMs` and `Tier` keep their names and positions, so the app code and `SetBench` read them unchanged. `FrameMs` keeps its unit and now means the median rather than the mean, so both the Chinese doc comment on `Run` (which says 每帧平均耗时) and the file header need rewording. The header currently says only that the bench times a conversion and maps core count and frame time to a tier.

In the controller, `SetBench` already writes a `bench` line with cores, frame time and start tier. I append the min, max, pass count and noisy flag after `start_tier`, so the existing fields keep their order and any reader of the existing keys sees the same prefix. Nothing else in `PerfController` changes. The tier still flows through `_bench` and `Rebuild` exactly as before, and a live session still ignores a late bench result.

I keep the warm-up pass untimed, as the old comment promised. It is hoisted out of the loop rather than guarded by `i == 1`, which also makes the `fixed` block need braces around two statements. The fixed seed and buffer sizes stay, so the input is identical across runs and rounds. The thresholds, 1.5 for the spread and 3 for the round cap, become named constants at the top of `PerfBench` so they sit next to the tier rules they interact with.

The worst-case cost is the one thing that grows. A machine that stays noisy runs 3 × 14 = 42 timed passes instead of 14. At the tens-of-milliseconds frame times that matter here, that is still well under a few seconds. The common quiet case keeps the one-round cost.

A test should pin down three things with a controllable `Pixels` path or at least with `Pick` and the helpers. First, a zero-pass run reports a positive frame time and a pass count of 1. Second, a single large outlier among steady samples does not change the median-derived tier. Third, a result flagged noisy never reports High. A separate check should confirm that a three-argument `Result` still has `Passes` 0 and `Noisy` false, so hand-built results in the live-job tests behave as before.

@@ -1,8 +1,9 @@
 /*
  * Measures CPU load, benchmarks the machine once at startup to pick a starting performance tier,
  * and keeps the active tier plan in step with runtime conditions. CpuMeter turns successive
- * cumulative CPU counters into percentages. PerfBench times a pixel conversion and maps core count
- * and frame time to a tier. PerfController owns a governor that takes one sample per second while
+ * cumulative CPU counters into percentages. PerfBench times a pixel conversion pass by pass, takes
+ * the median frame time (adding rounds while the timings scatter) and maps core count and frame
+ * time to a tier. PerfController owns a governor that takes one sample per second while
  * live and swaps plans when it decides to. SetBench, SetMode, BeginLive, EndLive and Feed
  * coordinate through one lock, and each plan change is applied globally, announced by event and,
  * while live, pushed to the cloud session.
@@ -100,6 +101,13 @@
 /// <summary>一次性 CPU 基准与选档。</summary>
 public static class PerfBench
 {
+    /// <summary>
+    /// Timings count as scattered when the upper-quartile pass takes more than this multiple of the
+    /// lower-quartile pass; scattered timings get another round, up to MaxRounds rounds in total.
+    /// </summary>
+    private const double NoisySpread = 1.5;
+    private const int MaxRounds = 3;
+
     /// <summary>选档：按核数与等价帧耗时两个维度。</summary>
     public static PerfTier Pick(int cores, double frameMs)
     {
@@ -110,11 +118,14 @@
         if (cores >= 8 && frameMs <= 20) return PerfTier.Mid; // 8 核以上帧耗时稍慢也不压到 Low
         return PerfTier.Low;
     }
-    /// <summary>测速结果：核数、等价帧耗时（ms）与所选档。</summary>
-    public sealed record Result(int Cores, double FrameMs, PerfTier Tier);
-
-    /// <summary>测速：n 次把一帧 1080p NV12 摄像头画面转成 720p BGRA（高档的本机预览路径），
-    /// 每帧平均耗时即等价帧耗时。第 0 次只作预热、不计时。</summary>
+    /// <summary>测速结果：核数、等价帧耗时（ms，逐次计时的中位数）与所选档；另附最快/最慢一次、
+    /// 计时次数与是否始终离散。附加字段带默认值，手工构造的结果照旧可用。</summary>
+    public sealed record Result(int Cores, double FrameMs, PerfTier Tier,
+        double MinMs = 0, double MaxMs = 0, int Passes = 0, bool Noisy = false);
+
+    /// <summary>测速：把一帧 1080p NV12 摄像头画面转成 720p BGRA（高档的本机预览路径），
+    /// 每轮逐次计时 n 次（至少 1 次），取全部计时的中位数为等价帧耗时；离散过大时追加一轮，
+    /// 最多 MaxRounds 轮。第 0 次只作预热、不计时。</summary>
     public static unsafe Result Run(int n)
     {
         const int w = 1920, h = 1080, dw = 1280, dh = 720;
@@ -123,18 +134,55 @@
         var y = new byte[w * h]; var uv = new byte[w * h / 2]; var dst = new byte[dw * dh * 4];
         // The fixed seed keeps the input identical across runs.
         var rnd = new Random(1); rnd.NextBytes(y); rnd.NextBytes(uv);
-        var sw = new Stopwatch();
+        // Each round times at least one pass, so asking for zero passes no longer yields a 0 ms
+        // frame time that Pick would read as the fastest machine.
+        int round = Math.Max(1, n);
+        var times = new double[round * MaxRounds];
+        int count = 0;
+        bool noisy = false;
         fixed (byte* py = y, puv = uv, pd = dst)
-            for (int i = 0; i <= n; i++)
+        {
+            // The warm-up pass is not timed.
+            Pixels.YuvToBgraScaled(true, py, w, puv, w, null, 0, w, h, pd, dw * 4, dw, dh);
+            for (int r = 0; r < MaxRounds; r++)
             {
-                // The stopwatch starts on the second pass, so n of the n + 1 passes are timed.
-                // With n = 0 nothing is timed and FrameMs is 0.
-                if (i == 1) sw.Start();
-                Pixels.YuvToBgraScaled(true, py, w, puv, w, null, 0, w, h, pd, dw * 4, dw, dh);
+                for (int i = 0; i < round; i++)
+                {
+                    long t0 = Stopwatch.GetTimestamp();
+                    Pixels.YuvToBgraScaled(true, py, w, puv, w, null, 0, w, h, pd, dw * 4, dw, dh);
+                    times[count++] = (double)(Stopwatch.GetTimestamp() - t0) * 1000 / Stopwatch.Frequency;
+                }
+                // Another round runs only while all passes so far still scatter widely.
+                noisy = IsNoisy(times, count);
+                if (!noisy) break;
             }
-        double frameMs = sw.Elapsed.TotalMilliseconds / Math.Max(1, n);
+        }
+        var sorted = times[..count]; Array.Sort(sorted);
+        // The median ignores a few stalled passes that would drag a plain average upward.
+        double frameMs = Median(sorted);
         int cores = Environment.ProcessorCount;
-        return new Result(cores, frameMs, Pick(cores, frameMs));
+        var tier = Pick(cores, frameMs);
+        // Timings that stay scattered after every round mean the machine was busy while
+        // measuring, so a High verdict is held at Mid; Mid and Low stand as picked.
+        if (noisy && tier == PerfTier.High) tier = PerfTier.Mid;
+        return new Result(cores, frameMs, tier, sorted[0], sorted[^1], count, noisy);
+    }
+
+    /// <summary>前 count 次计时是否离散过大：上四分位超过下四分位的 NoisySpread 倍；不足 4 次不判。</summary>
+    private static bool IsNoisy(double[] times, int count)
+    {
+        if (count < 4) return false;
+        // Sorting a copy keeps the collected samples in pass order for later rounds.
+        var s = times[..count]; Array.Sort(s);
+        int q = count / 4;
+        return s[count - 1 - q] > s[q] * NoisySpread;
+    }
+
+    /// <summary>已排序数组的中位数；偶数个时取中间两个的平均。</summary>
+    private static double Median(double[] sorted)
+    {
+        int m = sorted.Length / 2;
+        return sorted.Length % 2 == 0 ? (sorted[m - 1] + sorted[m]) / 2 : sorted[m];
     }
 }
 
@@ -187,7 +235,7 @@
     public void SetBench(PerfBench.Result r)
     {
         Bench = r; _bench = r.Tier;
-        PerfLog.Write("bench", $"cores={r.Cores} frame_ms={r.FrameMs:0.0} start_tier={r.Tier}");
+        PerfLog.Write("bench", $"cores={r.Cores} frame_ms={r.FrameMs:0.0} start_tier={r.Tier} min_ms={r.MinMs:0.0} max_ms={r.MaxMs:0.0} passes={r.Passes} noisy={r.Noisy}");
         if (!_live) Rebuild("启动测速");
     }
 
